The dust emitter works out whether the tool has moved in several separate places, and decides whether to start the particles twice within a single update. That makes the start and stop rules hard to follow and easy to change inconsistently. Movement should be decided once per update and drive both outcomes, with the dust starting, stopping and turning exactly when it does today.

The update compares prevPos with transform.position and calls Play when the system is idle and the squared distance is above zero. Once timer exceeds timerInterval, TogglePlay makes the same comparison again, in two forms: equal to zero to stop a playing system, above zero to start an idle one. After that, Update reads isPlaying to find out what TogglePlay decided. One question is therefore written three times, and its answer travels back through a field.

The starting half of TogglePlay is also redundant where it is called. If the tool has moved and the system is idle, the check just above has already called Play. If the system is still idle when TogglePlay runs, the tool has not moved, so the second start condition cannot hold for the same two positions. The only thing TogglePlay really contributes is stopping a playing system when the tool stands still.

I want a single local, hasMoved, computed once after the state check. When it is true, Play is called; Play returns at once if isPlaying is already set, so the caller needs no guard of its own. When the interval has passed and hasMoved is false, the system is stopped if it is playing and the method returns. A helper property holding the comparison would remove the repeated expression, but it would keep the unreachable start branch and the indirect reading of isPlaying. With the local in place TogglePlay has no work left, so it can go. I keep the isPlaying guard in front of Stop, because an idle tool reaches that branch on every frame and today Stop is not called again in that case.

Take prevPos at (0, 0, 0), the tool at (0.3, 0, 0.4), the system idle and the timer past the interval. The squared distance is about 0.25, so today Play runs, TogglePlay finds nothing to stop, and the shape is turned before prevPos and timer are updated. With the local, hasMoved is true, Play runs and the same three steps follow. If the tool is still at (0, 0, 0) while playing, the squared distance is 0: today TogglePlay stops the system and Update returns, and the new branch does the same. In both versions that early return leaves timer alone, so the check repeats on the next frame; the comment saying so has to be reworded, since it should cover a tool that was already idle as well as one that was just stopped. A squared length of ordinary coordinates is never negative, so "not above zero" means the same as "equal to zero".

A test should pin down four cases once the interval has passed: moved or still, each starting from playing and from idle. Moving should end with the system playing and timer reset, while standing still should end with it stopped and timer unchanged. It is also worth checking that movement before the interval has passed starts the dust immediately without updating prevPos.

@@ -56,19 +56,20 @@
             }
             return;
         }
-        else
-        {
-            if (!isPlaying && (prevPos - transform.position).sqrMagnitude > 0)
-            {
-                Play();
-            }
-        }
+
+        // Movement is measured from the position saved at the last check.
+        var hasMoved = (prevPos - transform.position).sqrMagnitude > 0;
+        if (hasMoved) Play();
+
         if (timer > timerInterval)
         {
-            TogglePlay();
-            // When the system was just stopped, timer is not reset, so the check repeats on the
-            // next frame.
-            if (!isPlaying) return;
+            // While the tool stands still, timer is not reset, so the check repeats on the next
+            // frame.
+            if (!hasMoved)
+            {
+                if (isPlaying) Stop();
+                return;
+            }
             CalculateShapeRotation();
             prevPos = transform.position;
             timer = 0;
@@ -101,24 +102,6 @@
             shape.rotation = shape.rotation.SetZ(anlge + 35f);
         }
     }
-    private void TogglePlay()
-    {
-        if (isPlaying)
-        {
-            if ((prevPos - transform.position).sqrMagnitude == 0)
-            {
-                Stop();
-            }
-        }
-        else
-        {
-            if ((prevPos - transform.position).sqrMagnitude > 0)
-            {
-                Play();
-            }
-        }
-
-    }
     private void Play()
     {
         if (isPlaying) return;
